Patrolling actors never stop at a patrol node: as soon as one comes within a node's radius it heads for the next, so guards circle their route without a break. Designers should be able to set, per patrol action, how many seconds an actor stands idle at each node before walking on. Patrols that leave this unset must behave as they do now.

Today arrival and departure are the same event. When node.pRadius is at least pAIActor.pTargetMoveDistance, pTargetMove is pointed at pNextNode at once, and onUpdateAction only issues idle when pTargetMove is null. There is no state for having arrived and not yet left, so a pause cannot be expressed. I need a duration that can be set on the action, a record of the node being waited at, and an idle branch that respects it.

The shortcut the code suggests is to clear pTargetMove during the pause, since onUpdateAction already idles on null. I don't want that. OnEnter keeps the previous pTargetMove when pPatrolGroupIndex is -1, so leaving the state in mid-pause would strand such an actor with no target. Keeping the target on the node and remembering it in m_nodeWait avoids this. The pause counts only while pTargetMove is still that node's transform, so if something else redirects the actor, onUpdateAction goes back to moving.

Take a node with radius 1.5 and a distance of 1.2. Now the target switches to the next node in that same update. With a wait of 2 seconds and arrival at Time.time 10, m_timeResume becomes 12, the target stays put, and from the following update the actor is told to idle; the first update at or after 12 switches the target. The current action should by then be the idle one rather than m_actionMove, so a fresh move action is created. With the wait at its default of 0, m_timeResume equals Time.time, the second condition holds immediately, and the switch happens in the same update as before. At distance 1.6 the actor has not arrived, m_nodeWait is null and nothing switches in either case.

Arrival is tested only while m_nodeWait differs from the current node. Once the pause has begun the distance is not consulted again, so an actor nudged slightly outside the radius doesn't restart its wait. If the target has moved to a different node, the same test replaces the stale record or clears it. OnEnter also clears it, ahead of the AIWorld check, because otherwise re-entering the state with the same node as target could find an expired time and skip the node without walking to it. Time.time is scaled game time, so a pause in the game also holds the wait.

A plain float suits the setting, because its zero default is exactly the present behaviour and saved actions without a value should probably load that way. What still has to be checked is that actionIdle really interrupts a running move; it is already called on every update when there is no target, so repeating it should be harmless. Tests should pin down the same-update switch at zero, the hold and release at 2 seconds, and a re-entry in mid-pause that starts clean.

@@ -1,7 +1,8 @@
 /*
  * Walks the AI actor along patrol nodes and watches for players. Entry targets the nearest node of
  * the actor's patrol group. Each update keeps an idle or move action matching pTargetMove, scans
- * the players, and moves on to a node's next node once inside its radius. A living player within
+ * the players, and moves on to a node's next node once inside its radius and after idling there for
+ * m_waitTime seconds. A living player within
  * detect range and clear map line of sight sets the chase point to the actor's position and queues
  * the finished event.
  */
@@ -19,10 +20,17 @@
 	{
 		[RequiredField]
 		public FsmEvent m_eventFinished;
+		// Seconds the actor idles at each patrol node before walking on; 0 walks on at once.
+		public float m_waitTime;
 		private Zenvavan.Game.Actor.IAction m_actionMove;
+		// The node the actor has arrived at and is waiting on, null while it is under way.
+		private PatrolNode m_nodeWait;
+		private float m_timeResume;
 		
 		public override void OnEnter ()
 		{
+			// A wait cut short by leaving the state must not count for the next patrol.
+			this.m_nodeWait = null;
             if (null == AIWorld.instance) return;
 
 			// With index -1 no node is looked up and pTargetMove keeps its previous value.
@@ -67,9 +75,17 @@
                 if (null != node)
                 {
                     // Arrival is pTargetMoveDistance within the node's radius: radius 1.5 and
-                    // distance 1.2 switch the target to pNextNode.
-                    if (node.pRadius >= pAIActor.pTargetMoveDistance)
+                    // distance 1.2 start the wait. The distance is not tested again during it.
+                    if (this.m_nodeWait != node)
                     {
+                        this.m_nodeWait = node.pRadius >= pAIActor.pTargetMoveDistance ? node : null;
+                        this.m_timeResume = Time.time + this.m_waitTime;
+                    }
+
+                    // With no wait time this switches to pNextNode in the update of the arrival.
+                    if (null != this.m_nodeWait && Time.time >= this.m_timeResume)
+                    {
+                        this.m_nodeWait = null;
                         pAIActor.pTargetMove = node.pNextNode.transform;
                     }
                 }
@@ -98,12 +114,14 @@
 		}
 
 		/// <summary>
-		/// Reissues idle when there is no move target, and creates a new move action whenever the
-		/// manager's current action is not the stored one.
+		/// Reissues idle when there is no move target or while waiting at the target node, and
+		/// otherwise creates a new move action whenever the manager's current action is not the
+		/// stored one.
 		/// </summary>
 		private void onUpdateAction()
 		{
-			if (null == this.pAIActor.pTargetMove)
+			bool isWaiting = null != this.m_nodeWait && this.pAIActor.pTargetMove == this.m_nodeWait.transform;
+			if (null == this.pAIActor.pTargetMove || isWaiting)
 			{
 				AIImp.actionIdle(this.pAIActor);
 			}
